Changing a user's password today always walks every virtual service the user has, and then each service's components. If one service's plugin fails, the loop stops: services already handled keep the new password and the rest keep the old one. The only way to recover is to rerun the change for all services, which calls plugins that already succeeded again. Administrators need to change the password of one named service, with its components, or of one single component. The existing all-services call must behave exactly as it does now.

Today `ChangePassword(string newPassword)` enumerates `virtualServices.Keys`, casts each entry to `IVirtualServiceUser`, and inside one try block does four things. It logs through `ActionLog`, takes `serv.ComponentList(true)`, and calls `serv.ChangePassword` under a `PluginImpersonation`. It then calls `comp.ChangePassword` on every component, each under its own impersonation scope. Any exception is caught and rethrown as `ServiceChangePasswordException(serv.Name, ex)`. Because that throw leaves the foreach, the first failing service ends the whole operation, as the comment above the loop already says.

So the class has no way to change a password at a finer grain than "all of this user's services". The rest of the class does offer that grain for other operations. `Suspend` and `Resume` each have an overload taking a `VirtualServiceUserKey` and one taking a `VirtualServiceComponentUserKey`, next to the whole-user `Suspend()` and `Resume()`. Password change is the one operation that exists only in whole-user form. That is a real gap, given that its failure mode leaves the user half-updated.

Here is an example. Say a user has two services, A with key ID 5 and B with key ID 7, and A is enumerated first. `ChangePassword("s3cret")` updates A and its components. Then B's plugin throws, and the caller gets `ServiceChangePasswordException` naming B. A now holds "s3cret" and B holds the old password. Once the problem with B is fixed, the only call available is `ChangePassword("s3cret")` again, which reapplies the password to A and its components. That costs plugin calls at best, and at worst may not be idempotent for some backends. With the new overload, the caller passes the key with ID 7 and "s3cret", and only B and its components are touched.

I want the per-service path to behave exactly like one iteration of the existing loop. It should log, take the component list before changing the service password, use one impersonation scope for the service and one per component, and wrap failures with the service name. The cleanest way to guarantee that is to move the try/catch body out of the loop into a private helper. I call it `ChangeServicePassword(IVirtualServiceUser, string)`. The existing loop calls the helper, and so does the new public `ChangePassword(VirtualServiceUserKey, string)`. The loop keeps its cast, its enumeration order, and its abort-on-first-failure behaviour. The throw now happens inside the helper, and it still propagates out of the foreach. So callers of the one-argument form, such as the code that calls `gum.ChangePassword(userData.Password)` after allocating a user, see no difference in results, exceptions or messages.

I could copy the loop body into the new overload instead, but then there would be two copies of the ordering and impersonation rules that have to stay in step. I also considered a flag on the existing method saying "continue past failures". That changes the meaning of an existing call and still cannot target a single service. Both options are worse than a shared helper.

The service overload resolves the key with the existing `FindService`. That method scans `virtualServices.Values` comparing `Data.VirtualServiceUserID.ID` with the key's `ID`, and throws `InternalErrorException` when nothing matches. I call `FindService` outside the helper on purpose. An unknown key then surfaces as `InternalErrorException`, just as it does for `Suspend(VirtualServiceUserKey)`, rather than being wrapped in a password exception that names no real service. I note that in a comment so nobody later moves the lookup inside the try.

The component overload follows the shape of `Suspend` and `Resume` for component keys. It opens one `PluginImpersonation`, resolves the component with `FindComponent` inside it, and calls `comp.ChangePassword(newPassword)`, the same call the loop makes on components. It does not wrap exceptions. There is no service name at hand without extra lookups, and the component-level suspend and resume let plugin exceptions through as they are. A failure from `FindComponent` or from the plugin therefore reaches the caller unchanged. That matches what a caller of `Resume(VirtualServiceComponentUserKey)` already expects.

Overload resolution needs a quick check. The one-argument form is unchanged. The two new public forms take different key types, and the private helper takes an `IVirtualServiceUser`, so no existing call changes meaning. Only a literal `null` as the first argument of a two-argument call would be ambiguous, and no current caller makes such a call because the overloads are new. I also give the helper a distinct name rather than a third `ChangePassword` overload, so a reader can tell the internal step from the public entry points at a glance.

Neither new method saves anything or touches `userInfo.User.Password`. The existing method does not either, so whatever the callers do to persist the user's password stays their responsibility. Neither overload calls `Save`, and none of them touch the transaction methods, consistent with the current password path.

Comments need some attention. The file header says that start, stop and password calls run in their own impersonation scopes, and that stays true. I extend it to say that passwords can be changed for all services, for one service with its components, or for one component. The comment above the loop that describes the abort is still accurate, because the abort now comes from the helper's rethrow escaping the loop. The comments about the component list order and the wrapping move into the helper unchanged, since they describe what the helper does.

Tests should pin down several things. The one-argument form should still update services in enumeration order and stop at the first failure with `ServiceChangePasswordException` carrying that service's name. The key overload should call only the matching service and its components: in the example above, key ID 7 must leave A's plugin untouched. A key with no matching service should raise `InternalErrorException`, not the password exception. A failing component under the key overload should still produce `ServiceChangePasswordException` naming the parent service. The component overload should call exactly one component's `ChangePassword` and let its exception through unwrapped.

Because the helper is a straight move of the loop body, the risk of a behaviour change in the existing path is small. I keep the using statements byte-for-byte apart from indentation so that the impersonation boundaries stay exactly where they are.

@@ -3,7 +3,8 @@
  * Overrides turn bundle operations into ConfigManager calls: they add and re-read services and
  * components, clear keys to detach services, and save the user. Transactions, backup and saving
  * are also delegated to the SiteManager. Start, stop and password calls on plugins each run inside
- * their own PluginImpersonation scope.
+ * their own PluginImpersonation scope. Passwords can be changed for all of the user's services, for
+ * one service together with its components, or for one component alone.
  */
 using System;
 using System.Collections;
@@ -151,29 +152,47 @@
 			foreach(int sk in virtualServices.Keys)
 			{
 				IVirtualServiceUser serv = (IVirtualServiceUser)	virtualServices[sk];
-				try
+				ChangeServicePassword(serv, newPassword);
+			}
+		}
+
+		/// <summary>
+		/// Changes the password of one service and of its components, leaving the user's other
+		/// services untouched.
+		/// </summary>
+		public void ChangePassword(VirtualServiceUserKey vsukey, string newPassword)
+		{
+			// FindService throws InternalErrorException if no service has this key; that is
+			// raised before any plugin is called and is not wrapped.
+			IVirtualServiceUser serv = FindService(vsukey);
+			ChangeServicePassword(serv, newPassword);
+		}
+
+		// Shared by both service password overloads: updates the service, then each component.
+		private void ChangeServicePassword(IVirtualServiceUser serv, string newPassword)
+		{
+			try
+			{
+				ActionLog.Log(LogLevel.INFO, "Updating password for service {0}", serv.Name);
+				// The component list is taken before the service password changes, and each
+				// component is then updated in its own impersonation scope.
+				IComponent[] comps = serv.ComponentList(true);
+				
+				using(PluginImpersonation impersonation = new PluginImpersonation()) 
+					serv.ChangePassword(newPassword);
+
+					
+				foreach(IVirtualServiceComponentUser comp in comps)
 				{
-					ActionLog.Log(LogLevel.INFO, "Updating password for service {0}", serv.Name);
-					// The component list is taken before the service password changes, and each
-					// component is then updated in its own impersonation scope.
-					IComponent[] comps = serv.ComponentList(true);
-				
 					using(PluginImpersonation impersonation = new PluginImpersonation()) 
-						serv.ChangePassword(newPassword);
-
-					
-					foreach(IVirtualServiceComponentUser comp in comps)
-					{
-						using(PluginImpersonation impersonation = new PluginImpersonation()) 
-							comp.ChangePassword(newPassword);
-					}
+						comp.ChangePassword(newPassword);
 				}
-				catch(Exception ex)
-				{
-					// Wraps any failure with the service name so the caller knows which service
-					// failed.
-					throw new ServiceChangePasswordException(serv.Name, ex);
-				}
+			}
+			catch(Exception ex)
+			{
+				// Wraps any failure with the service name so the caller knows which service
+				// failed.
+				throw new ServiceChangePasswordException(serv.Name, ex);
 			}
 		}
 
@@ -234,6 +253,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Changes the password of a single component without touching its service or the
+		/// service's other components.
+		/// </summary>
+		public void ChangePassword(VirtualServiceComponentUserKey vscompkey, string newPassword)
+		{
+			// Like component Suspend and Resume, failures are passed through unwrapped.
+			using(PluginImpersonation impersonation = new PluginImpersonation()) 
+			{
+				IVirtualServiceComponentUser comp = FindComponent(vscompkey);
+				comp.ChangePassword(newPassword);
+			}
+		}
+
 		internal void Save()
 		{
 			// No dead services or components are passed to the full save.
